Saving the profile only works on Windows, and only when the Assets\Data folder already exists. On macOS or Linux the file gets a name containing backslashes and lands in the wrong folder. Elsewhere the save fails outright. It should land in Assets/Data on every platform.

XmlSave opens its writer with the hard-coded relative path "Assets\\Data\\example.xml". Backslash is a directory separator only on Windows. On macOS or Linux, which the Unity editor also runs on, the string is a single file name. The writer therefore creates one file literally called "Assets\Data\example.xml" directly in the current directory rather than example.xml inside Assets/Data. On Windows the path is read correctly. There the XmlTextWriter constructor needs the Data folder to exist already and throws DirectoryNotFoundException if it does not, so Start never finishes its save.

The cause is that the path is spelled out with a platform's separator baked in. I want to build it from its parts with Path.Combine, which uses the separator of the running platform. Writing forward slashes by hand would also work on all three systems, but Path.Combine is the clearer statement of intent. It also gives me the folder as its own value, which I need to ensure the folder exists. Directory.CreateDirectory does nothing when the folder is already there, so calling it on every save costs nothing and removes the missing-folder failure. Both calls need System.IO, so the change adds that import next to System.Xml. Nothing in System.IO clashes with the Formatting or XmlTextWriter names already used from System.Xml.

Take a save run from the project root. On Linux today the result is a single file named "Assets\Data\example.xml" at the root. Afterwards it is Assets/Data/example.xml. On Windows with no Data folder, the current line throws. Afterwards the folder is created and the file written. On Windows with the folder present, the result is the same file as before. The path stays relative to the current directory, an existing file is still replaced, and the XML content and row order do not change, so XmlRead parses the output as it does now. The comment above the writer gets updated to say how the path is built and that the folder is created.

A test should run XmlSave from a temporary working directory that has no Assets/Data folder. It should assert that Assets/Data/example.xml exists afterwards, that it contains the rows element, and that no file with backslashes in its name was created.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Xml;
+using System.IO;
 
 
 public class xml_read_save : MonoBehaviour {
@@ -75,8 +76,13 @@
 	public void XmlSave(){
 
 		// The relative path is resolved against the process's current directory, and any existing
-		// file there is replaced.
-		XmlTextWriter textWriter = new XmlTextWriter("Assets\\Data\\example.xml",System.Text.Encoding.UTF8);		
+		// file there is replaced. Path.Combine uses the platform's separator, so the file lands in
+		// Assets/Data on every OS rather than under a name containing backslashes, and the folder
+		// is created first if it is missing.
+		string dataDir = Path.Combine("Assets", "Data");
+		Directory.CreateDirectory(dataDir);
+		string savePath = Path.Combine(dataDir, "example.xml");
+		XmlTextWriter textWriter = new XmlTextWriter(savePath,System.Text.Encoding.UTF8);		
 		textWriter.Formatting = Formatting.Indented;		
 		// WriteStartDocument emits the XML declaration, which has to come before the root element.
 		textWriter.WriteStartDocument();
